The mode editor has no way to clear a ModeConfig value. Once a value is set, the only way to interact with it is to open the popup, and closing that popup always writes the control's value back. A user who wants the property to go back to "not set" (null) cannot do so from the cell. The editor should offer a direct way to clear the value without opening the popup. The cleared value should be posted right away, as popup results are, and it should not be possible while the editor is read-only.

Today the descriptor builds a RepositoryItemPopupContainerEdit in Initialize, wires QueryPopUp and QueryResultValue, and hands it over as Editor. QueryResultValue takes WinFormsControl.EditValue, stores it in e.Value and in the sending edit, sets IsModified and, because ImmediateChange is true, calls EditorContainer.PostEditor inside a try that only logs a warning. Every path that changes the value goes through the popup. Nothing lets the user put null back into the edit, even though QueryPopUp's own comment already treats null as a legal edit value.

I want a second button on the edit, using the predefined Delete glyph, that sets the value to null and posts it. The types I need are EditorButton, ButtonPredefines, ButtonPressedEventHandler and ButtonPressedEventArgs. They all live in DevExpress.XtraEditors.Controls, which is already imported. PopupBaseEdit comes from DevExpress.XtraEditors, which is also imported. No new using is needed.

The write-and-post sequence in QueryResultValue is exactly what the clear action has to do as well. I'll pull it into a small private helper, PostEditValue(BaseEdit, object). It sets EditValue, sets IsModified, and does the guarded PostEditor call with the same warning log. QueryResultValue keeps setting e.Value itself and then calls the helper with the same result, so its behaviour is unchanged. I prefer this to copying the try/catch a second time. I don't reuse valueEditorControl_OnDataChanged because it writes through popupControl.OwnerEdit. That property is tied to the popup being in use and may well be null if the popup has never opened. The clear button should work on the sender directly.

ButtonClick fires for every button on the edit, including the default dropdown button the repository item probably creates in its constructor. So the handler returns early unless e.Button.Kind is ButtonPredefines.Delete. It also returns when edit.Properties.ReadOnly is set, so a read-only cell cannot be cleared through the button when it could not be changed through the popup's result either.

There is one ordering issue. If the popup is open when the Delete button is pressed, a later normal close would raise QueryResultValue and write the control's value back over the null. So the handler first checks whether the sender is a PopupBaseEdit with IsPopupOpen and calls CancelPopup. Cancelling should not raise QueryResultValue, so the null stays. After that, PostEditValue(edit, null) sets the value, marks it modified and posts it.

The WinFormsControl lifecycle does not change. On the next QueryPopUp the direct cast of a null EditValue to ModeConfig is fine, and the control receives null. The ModeUserControl probably already copes with that, because a fresh edit starts without a value. I'll extend the comment there to say null is what remains after the value has been cleared, and add a sentence about the clear button to the class header comment.

For an example, take a cell holding some ModeConfig instance M. Today, pressing anything other than the dropdown does nothing, and opening then closing the popup writes M (or the control's edited copy) back, so the cell never becomes empty. With the new lines, pressing Delete on a writable cell leaves EditValue null with IsModified true, and PostEditor runs when EditorContainer is set. The same press on a read-only cell leaves M untouched. Pressing the dropdown button still opens the popup as before, since its Kind is not Delete.

A test should pin down four things. A Delete press on a writable edit results in a null EditValue and one PostEditor call. A press on a read-only edit changes nothing. A Delete press with the popup open cancels it, so the popup value does not win. The normal popup round trip still posts the control's value through QueryResultValue. The registration of the descriptor under "HCLComponent.ModeConfig" is untouched, because only the contents of Initialize and the private handlers change.

@@ -4,7 +4,8 @@
  * created on the first QueryPopUp and reused for later popups. Opening the popup copies the edit's
  * current value into that control. Closing it through QueryResultValue copies the control's value
  * back, marks the edit modified and, because ImmediateChange is set, posts it to the editor
- * container at once. Dispose releases the user control.
+ * container at once. A Delete button next to the dropdown clears the value back to null and posts
+ * that the same way, unless the edit is read-only. Dispose releases the user control.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -47,6 +48,12 @@
             ne.CloseOnLostFocus = true;
             ne.CloseOnOuterMouseClick = true;
             ne.PopupControl = popupControl;
+
+            // A second button clears the value without going through the popup; ButtonClick also
+            // fires for the dropdown button, so the handler filters on the Delete kind.
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            ne.Buttons.Add(clearButton);
+            ne.ButtonClick += new ButtonPressedEventHandler(ne_ButtonClick);
             
             Editor = ne;
         }
@@ -75,8 +82,33 @@
             // when PostEditor is called below.
             object result = WinFormsControl.EditValue;
             e.Value = result;
-            ((BaseEdit)sender).EditValue = result;
-            ((BaseEdit)sender).IsModified = true;
+            PostEditValue((BaseEdit)sender, result);
+        }
+
+        void ne_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != ButtonPredefines.Delete)
+                return;
+
+            BaseEdit edit = (BaseEdit)sender;
+            if (edit.Properties.ReadOnly)
+                return;
+
+            // An open popup would write its own value back over the cleared one when it closes
+            // normally, so it is cancelled first.
+            PopupBaseEdit popupEdit = sender as PopupBaseEdit;
+            if ((popupEdit != null) && popupEdit.IsPopupOpen)
+                popupEdit.CancelPopup();
+
+            PostEditValue(edit, null);
+        }
+
+        void PostEditValue(BaseEdit edit, object value)
+        {
+            // Stores the value in the edit and marks it modified; when ImmediateChange is set and a
+            // container exists it posts at once, and any exception is only logged as a warning.
+            edit.EditValue = value;
+            edit.IsModified = true;
             try
             {
                 if ((EditorContainer != null) && ImmediateChange)
@@ -105,7 +137,8 @@
 
             WinFormsControl.OwnerEdit = sender as PopupContainerEdit;
 
-            // The edit value is cast directly, so it has to be null or a ModeConfig.
+            // The edit value is cast directly, so it has to be null or a ModeConfig; null is also
+            // what remains after the Delete button has cleared it.
             WinFormsControl.EditValue = (ModeConfig)((BaseEdit)sender).EditValue;
 
             e.Cancel = false;
